The list of public voices is hard to search when a language comes in several regional variants. Each variant is ranked on its own, so American and British English can end up far apart with other languages between them, and a language with many voices spread over regions ranks too low. Voices that share a name across languages or regions also look the same, because the caption is only the name.

Keep a language's variants together, rank languages by all their voices, and show the language in the caption where the name alone is ambiguous. Other captions, and which voices are offered, should stay unchanged.

The list is built by one query in GetItems. It filters the voices, groups them by the lower-cased Language string, orders the groups by how many voices they hold, and sorts each group by name. The weakness is in the grouping key. It is the complete language string, so if a voice says en-US and another says en-GB, the query treats them as two unrelated languages. Nothing downstream brings them together again, because the groups are flattened straight away.

A small example shows the effect. Say the service offers Adam, Emma and Zoe in en-US, Anna and Hans in de-DE, and Amy in en-GB. The groups have three, two and one voices, so today the cells read Adam, Emma, Zoe, Anna, Hans, Amy. The only British voice lands behind the German ones. Someone looking for an English voice sees the English block end and has no hint that another one follows.

The ranking suffers for the same reason. With three voices in fr-FR, two in en-US and two in en-GB, French comes first, although English has four voices in total. The stated aim that languages offering more voices come first therefore holds only for variants, not for languages. Counting per primary language puts English first in that case, and French follows.

The second problem is the caption. ChangePublicVoiceCellContent sets it to voiceInfo.Name and nothing else. If an Anna exists in de-DE and another in sv-SE, both cells read Anna. VoiceSymbolChooser picks the picture from the voice details and may or may not differ between them; that has to be checked, and I do not want to rely on it. The VoiceId differs, so the wrong choice has a real consequence while the text gives no warning.

I solve the order with two levels of grouping. The outer level uses the primary part of the tag, the text before the first separator, and ranks by the total number of voices. The inner level groups by the whole tag and ranks variants by their own count, and names are sorted inside each variant as now. In the first example the English group has four voices and German two, so the result is Adam, Emma, Zoe, Amy, Anna, Hans. The American block stays intact and the British voice follows it directly.

I consider simply swapping the key for the primary part and keeping one level. That is shorter, but it would mix American and British voices alphabetically, giving Adam, Amy, Emma, Zoe. A user who cares about the accent loses the block they can scan today. The two-level form keeps that block and fixes only the distance between variants.

Ties deserve a thought. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so equal counts keep the order in which the service supplies them, at both levels. That is how ties resolve today as well. When every language has only one variant, the outer and inner groups coincide and the sequence is the same as before.

For the tag itself I accept both a hyphen and an underscore as separator, since speech providers probably do not all write it the same way. Underscores become hyphens before comparing, so en_US and en-US count as one variant, which they are. A string with no separator is its own primary key, so a plain en joins the English group, and a value that is not a tag at all still groups by itself. The filter in GetItems already drops empty languages, so these helpers always receive a non-empty string.

For captions I add the language only where it is needed. Putting it on every cell would be simpler, yet it would lengthen every label and change texts that are already clear. So I first collect the names that occur in more than one variant among the voices that survive the filter. A voice that is hidden because it still has to be downloaded must not cause a suffix on one that is listed. The comparison ignores case, because Anna and ANNA are no easier to tell apart on a small cell.

The two Annas then become something like Anna - Deutsch (Deutschland) and Anna - svenska (Sverige), with the wording taken from the platform's culture data. I use the native name rather than one that follows the interface language. The cell list is cached after the first build, so a text tied to the interface culture could go stale if that culture changes. The native name has no such dependency and needs no new translation entries.

Not every provider string is a culture the platform knows, and GetCultureInfo can throw CultureNotFoundException for one. Failing the whole voice list over a label would be a poor trade, so in that case the raw language string is shown. It is less pretty but still separates the two cells. Voices without a name are left out of the ambiguity check, so they do not end up with a caption made of a dash and a language.

One case stays as it is on purpose: two voices with the same name in the same variant. The language cannot distinguish them, so adding it would only be noise, and both keep the bare name. Telling those apart would need another property, probably the provider, and that is a separate decision.

The surface for callers barely moves. The plug-in creates the source with a parameterless constructor and reads the voice from the command parameters, and neither changes. The cell constructor gains an optional second argument, so passing only the voice still compiles and still gives the plain name. VoiceId is still set from voiceInfo.Id, so the new caption has no influence on the identifier the cell holds. The filter condition is the same expression; I only materialise its result, because it is now read twice, once for the names and once for the order. The comments that describe the grouping and the single ToList need rewording to stay true.

A test should feed a fake speech service with the mixed English and German voices above and pin the exact sequence of VoiceId values, plus the French case for the ranking. It should check that en_US and en-US fall into one block. For captions it should cover a name shared across two languages, a name shared across two regions of one language, a name repeated within one variant, and a unique name, where the last two keep the bare text. A hidden duplicate that is not installed should leave the visible voice's caption alone. Comparing against the culture's own NativeName is safer than a fixed string, since culture data can differ between platforms.

@@ -3,10 +3,13 @@
  * voice id. The command definition follows the same lazy-singleton pattern with one string
  * parameter keyed "voice" and overrides the sort index with 1. The source builds its cell list on
  * the first GetItems call and returns that cached list on every later call. Voices are grouped by
- * language so that languages offering more voices come first, with each group sorted by name.
+ * language so that languages offering more voices come first. Within a language the regional
+ * variants follow each other, again the larger ones first, with each variant sorted by name. Where
+ * a name occurs in more than one variant, the caption also shows the language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SyreVan.Grids.Grid3.Framework.Speech;
 using SyreVan.Grids.Grid3.Framework.Symbols;
@@ -79,6 +82,47 @@
     }
   }
 
+  /// <summary>
+  /// Interprets the language tag of a voice, for example "en-US". Expects voices with a non-empty language.
+  /// </summary>
+  static class ChangePublicVoiceLanguage
+  {
+    private const char SubtagSeparator = '-';
+
+    // Equal for all voices of the same regional variant, for example "en-us".
+    public static string GetVariantKey(SpeechVoiceInfo voiceInfo)
+    {
+      return GetTag(voiceInfo).ToLowerInvariant();
+    }
+
+    // Equal for all voices of the same language regardless of the region, for example "en".
+    public static string GetPrimaryKey(SpeechVoiceInfo voiceInfo)
+    {
+      var variantKey = GetVariantKey(voiceInfo);
+      var separatorIndex = variantKey.IndexOf(SubtagSeparator);
+      return separatorIndex > 0 ? variantKey.Substring(0, separatorIndex) : variantKey;
+    }
+
+    public static string GetDisplayName(SpeechVoiceInfo voiceInfo)
+    {
+      try
+      {
+        // The native name does not depend on the interface language, so it can be cached.
+        return CultureInfo.GetCultureInfo(GetTag(voiceInfo)).NativeName;
+      }
+      catch (CultureNotFoundException)
+      {
+        // The raw value still tells the voices apart.
+        return voiceInfo.Language;
+      }
+    }
+
+    private static string GetTag(SpeechVoiceInfo voiceInfo)
+    {
+      return voiceInfo.Language.Replace('_', SubtagSeparator);
+    }
+  }
+
   class ChangePublicVoiceAutoContentSource : AutoContentSource
   {
     private readonly SyreVan.Grids.Grid3.Framework.Speech.ISpeechService _speechService;
@@ -102,18 +146,44 @@
       {
         // Keeps voices that have a language and either need no provider download or are already
         // installed.
-        var regions = _speechService.Voices.Where(c => !string.IsNullOrEmpty(c.Language) && (!c.UseSpeechProviderDownload || (c.UseSpeechProviderDownload && c.Status == DownloadStatus.Installed)))
-          .GroupBy(c => c.Language.ToLowerInvariant())
-          .OrderByDescending(c => c.Count())
-          .SelectMany(group => group.OrderBy(v => v.Name));
-
-        // ToList runs the query once; later calls return this cached list even if the available
+        var voices = _speechService.Voices.Where(c => !string.IsNullOrEmpty(c.Language) && (!c.UseSpeechProviderDownload || (c.UseSpeechProviderDownload && c.Status == DownloadStatus.Installed)))
+          .ToList();
+
+        var ambiguousNames = GetNamesInSeveralVariants(voices);
+
+        // The cells are built once; later calls return this cached list even if the available
         // voices change.
-        _items = regions.Select(r => new ChangePublicVoiceCellContent(r)).ToList();
+        _items = OrderByLanguage(voices)
+          .Select(v => new ChangePublicVoiceCellContent(v, ambiguousNames.Contains(v.Name) ? ChangePublicVoiceLanguage.GetDisplayName(v) : null))
+          .ToList();
       }
 
       optionalLastPageItem = null;
       return _items;
+    }
+
+    private static IEnumerable<SpeechVoiceInfo> OrderByLanguage(IEnumerable<SpeechVoiceInfo> voices)
+    {
+      // Languages are ranked by the voices of all their variants, then the variants by their own.
+      return voices
+        .GroupBy(v => ChangePublicVoiceLanguage.GetPrimaryKey(v))
+        .OrderByDescending(language => language.Count())
+        .SelectMany(language => language
+          .GroupBy(v => ChangePublicVoiceLanguage.GetVariantKey(v))
+          .OrderByDescending(variant => variant.Count())
+          .SelectMany(variant => variant.OrderBy(v => v.Name)));
+    }
+
+    private static HashSet<string> GetNamesInSeveralVariants(IEnumerable<SpeechVoiceInfo> voices)
+    {
+      // Names repeated within a single variant are left out, the language would not tell them apart.
+      var names = voices
+        .Where(v => !string.IsNullOrEmpty(v.Name))
+        .GroupBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
+        .Where(g => g.Select(v => ChangePublicVoiceLanguage.GetVariantKey(v)).Distinct().Count() > 1)
+        .Select(g => g.Key);
+
+      return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
     }
 
     public override IEnumerable<Command> GetCommands(CellContentBase cellContent)
@@ -137,9 +207,12 @@
   {
     public string VoiceId { get; set; }
 
-    public ChangePublicVoiceCellContent(SpeechVoiceInfo voiceInfo)
-    {
-      Caption = voiceInfo.Name;
+    public ChangePublicVoiceCellContent(SpeechVoiceInfo voiceInfo, string languageName = null)
+    {
+      // The language name is only passed for voices whose name alone is ambiguous.
+      Caption = string.IsNullOrEmpty(languageName)
+        ? voiceInfo.Name
+        : string.Format("{0} - {1}", voiceInfo.Name, languageName);
       // The picture is chosen from the voice details by VoiceSymbolChooser.
       Image = new LibrarySymbol(VoiceSymbolChooser.GetPictureReference(voiceInfo));
       VoiceId = voiceInfo.Id;
